Editing an indexer in place on a class diagram mishandles square brackets. Declaration text whose return type is an array but which has no parameter list, such as "string[] this", is taken as already having parameters. In UML-style text, an unpaired bracket ends up in the name, text after the closing bracket is silently lost, and a name that itself contains brackets is torn apart. Only the last bracket pair, with nothing after it, should count as the parameter list. UML-style text with unpaired brackets, or with text after the list, should be refused. Ordinary input must keep working.

An indexer is edited here as one line of text, and that line can hold square brackets for three different reasons: the parameter list, an array type, or a name or alias that happens to contain them. The present code asks much cruder questions. CreateTestMember only asks whether there is a "[" anywhere, while GetIndexerParameters and CutIndexerParameters take everything from the first "[" to the last "]". None of them looks at which bracket closes which, or at what follows the closing one.

The clearest failure is in the declaration style. With "string[] this", IndexOf finds "[" at index 6, so the condition that would add the placeholder "[int i]" is false. The text goes on without any parameter list, and changeParam stays true as though the user had typed one. An indexer declaration with no parameters is not valid C#, so the factory probably rejects it and the whole entry is refused. A user who types "string this" gets the placeholder, and one who types "string[] this" does not, although both leave out the same thing.

The UML-style path fails more quietly. For "Item[int i" the first "[" is at 4 and LastIndexOf for "]" gives -1, so GetIndexerParameters returns null and CutIndexerParameters returns the text unchanged. What remains is treated as the name, which is therefore "Item[int i". A slip of one key turns into a strange member name instead of a refusal.

Trailing text is the second quiet case. For "Item[int i] old" the indexes are 4 and 10, so the parameters become "int i" and the name becomes "Item". The word "old" belongs to neither and disappears, with nothing to tell the user that part of the entry has been ignored.

The third case concerns names that contain brackets, which is plausible because the line can show an alias instead of a name. With "Item [old][int i]" the first "[" is at 5 and the last "]" at 16, so the parameters come out as "old][int i" and the name as "Item " with a trailing blank. Accepting the line just as it stands would therefore damage both values.

All three come from the same cause: no single place knows what a parameter list is. I want one scan that does, shared by the declaration style, by the two string helpers and by a validity check. It walks the text once, counts bracket depth, and remembers the outermost pair it closed last. Any non-blank character outside brackets after that pair clears the memory, because then the pair is not at the end. If the depth drops below zero or does not finish at zero, the brackets do not pair up and the scan says so.

Swapping IndexOf for LastIndexOf on the "[" is the smaller step the code suggests, but it breaks on nesting. In "Item[int[] a]" the last "[" is the one inside the array type, so the parameters would come out as "] a". Counting depth keeps the outer pair at 4 and 12 and returns "int[] a", which is what the present helpers give as well. The scan also covers attributes written inside the list, provided that their own brackets pair up.

In the declaration style I add the placeholder only when the brackets pair up and no list is found. For "string[] this" the pair at 6 and 7 is forgotten as soon as the "t" arrives, so the text becomes "string[] this[int i]" and changeParam becomes false. The placeholder is then kept out of "$Params" by the bChangeParam condition, just as it is for "string this". With "string[] this[int k]" the scan settles on the second pair, no placeholder is added and the typed parameters are still written.

Unpaired brackets in a declaration I leave to the factory. That style already has a real parser behind it, and a bracket inside a quoted attribute argument could fool my count while being perfectly legal code. Passing such text on as it stands keeps the outcome the parser gives it now. The UML style has no parser in this branch, so there the check has to be made here.

For UML-style text I want the refusal to come before the type is written. The present order writes "$typeName" and only then cuts the type off the text, so a check placed after that block could refuse an entry whose type is already on the entity. I therefore cut the type first, check the remainder, and write the type only once the remainder is sound. An entry such as "Item[int i:string" should then leave the type, parameters and name alone. A stereotype or visibility sign at the front is handled before this branch, and I leave that order alone.

The check accepts a name on its own or a name with a list at the end. "Item[int i" finishes at depth 1 and is refused; "Item[int i] old" loses its pair at the "o" while a "[" still stands at index 4, so it is refused too. Text that opens with a bracket is a special case. Today a "[" at index 0 never starts a parameter list and the whole text goes on as the name. I keep that for "[x]" and "[x] Item", since an alias may look like that, and still let "[x][int i]" give up "int i" as its parameters.

Several pairs in a row now resolve to the last one. "Item [old][int i]" gives open 10 and close 16, hence parameters "int i" and the name "Item [old]". The price is that "Item[int i][int j]" keeps "Item[int i]" as its name instead of storing "int i][int j" as parameters. Neither reading is a sensible indexer, and the rule that the last pair is the list is at least easy to state. An empty list stays allowed: "Item[]" still yields an empty parameter string.

Both helpers keep their names, signatures and null or unchanged results, and "Item[int i, int j]" still gives indexes 4 and 17. I know that the performer is also registered for "mt:Indexer" under "msil" through Instance, and that registration needs nothing new. The comments that speak of the first "[" or of the user typing brackets have to follow the new rule. One thing still has to be checked: how GetType treats a colon inside the brackets, because a type cut from the middle of a list would leave an unpaired "[" that is now refused.

Tests should pin down both styles. For declarations, "string[] this" must set the type and leave the parameters alone, while "string[] this[int k]" must set both. For UML-style text, "Item[int[] a]:string" must store "int[] a", "Item [old][int i]" must keep its bracketed name, and "Item[int i", "Item int i]" and "Item[int i] old" must all be refused with type, parameters and name untouched. Plain "Item" and "Item[int i, int j]" belong there as well, to show that ordinary entries behave as they do now.

@@ -3,7 +3,8 @@
  * stereotype, visibility sign and alias or name, adds bracketed parameters at full detail, and
  * adds the type at normal or full detail. TrySetValue undoes this in order: it strips the
  * stereotype and visibility. For UML-style text it cuts the type and bracketed parameters with the
- * string helpers and sets the rest as the name. Otherwise it builds a full indexer declaration
+ * string helpers and sets the rest as the name; text with unpaired brackets, or with anything after
+ * the parameters, is refused. Otherwise it builds a full indexer declaration
  * from the text, has the project's factory parse it, and copies the result's name, type,
  * parameters, modifiers and visibility to the entity.
  */
@@ -163,11 +164,17 @@
 				System.String type = GetType(propValue);
 				if (type != null)
 				{
-					if (entity.setPropertyValue("$typeName", type, template) == null)
-					{
-						return false;
-					}
 					propValue = CutType(propValue);
+				}
+				// The rest must read as a name with an optional parameter list. It is checked
+				// before the type, the parameters or the name are written.
+				if (!IsNameWithParameters(propValue))
+				{
+					return false;
+				}
+				if (type != null && entity.setPropertyValue("$typeName", type, template) == null)
+				{
+					return false;
 				}
 								// Get $UmlTextParams
 				System.String umlParams = GetIndexerParameters(propValue);
@@ -205,8 +212,8 @@
 				{
 					return false;
 				}
-								// Parameters are written only when the user typed brackets and the
-								// parsed member is a SciFunction.
+								// Parameters are written only when the user typed a parameter list
+								// and the parsed member is a SciFunction.
 								if (bChangeParam &&
 					newProperty is SciFunction &&
 					entity.setPropertyValue("$Params",
@@ -230,9 +237,12 @@
 		{
 			changeType = true;
 			changeParam = true;
-			// Text without "[" gets the placeholder "[int i]" and changeParam is set to false, so
-			// the placeholder is not stored as the parameters.
-			if (text.IndexOf("[") < 0)
+			// Text without a parameter list gets the placeholder "[int i]" and changeParam is set
+			// to false, so the placeholder is not stored as the parameters. The brackets of an
+			// array type, as in "string[] this", are not a parameter list. Text with unpaired
+			// brackets is left for the factory to judge.
+			int open, close;
+			if (FindParameterBrackets(text, out open, out close) && open < 0)
 			{
 				text += "[int i]";
 				changeParam = false;
@@ -271,43 +281,89 @@
 			return member;
 		}
 		/// <summary>
-		/// Returns the text between the first "[" and the last "]". It returns null when "[" is
-		/// missing or at index 0, or when no "]" follows it. For "Item[int i, int j]" the indexes
-		/// are 4 and 17, giving "int i, int j".
+		/// Returns the text inside the brackets that FindParameterBrackets finds. It returns null
+		/// when there is no parameter list, when it starts at index 0, or when the brackets do not
+		/// pair up. For "Item[int i, int j]" the indexes are 4 and 17, giving "int i, int j".
 		/// </summary>
 		protected System.String GetIndexerParameters(System.String str)
 		{
 			System.String result = null;
-			int i1 = str.IndexOf("[");
-			if (i1 > 0)
-			{
-				int i2 = str.LastIndexOf("]");
-				if (i2 > i1)
-				{
-					result = str.Substring(i1 + 1, i2 - i1 - 1);
-				}
+			int open, close;
+			if (FindParameterBrackets(str, out open, out close) && open > 0)
+			{
+				result = str.Substring(open + 1, close - open - 1);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Keeps only the text before the first "[" under the same conditions as
+		/// Keeps only the text before the parameter list under the same conditions as
 		/// GetIndexerParameters and otherwise returns str unchanged, so "Item[int i, int j]"
 		/// becomes "Item".
 		/// </summary>
 		protected System.String CutIndexerParameters(System.String str)
 		{
 			System.String result = str;
-			int i1 = str.IndexOf("[");
-			if (i1 > 0)
-			{
-				int i2 = str.LastIndexOf("]");
-				if (i2 > i1)
-				{
-					result = str.Substring(0, i1);
-				}
+			int open, close;
+			if (FindParameterBrackets(str, out open, out close) && open > 0)
+			{
+				result = str.Substring(0, open);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether UML-style text without its type is a name with an optional parameter
+		/// list at the end. Brackets at index 0 belong to the name, so "[x] Item" is accepted.
+		/// </summary>
+		private static bool IsNameWithParameters(System.String str)
+		{
+			int open, close;
+			if (!FindParameterBrackets(str, out open, out close))
+			{
+				return false;
+			}
+			return open >= 0 || str.IndexOf("[") <= 0;
+		}
+
+		/// <summary>
+		/// Finds the parameter list: the last outermost bracket pair, if only blanks follow it.
+		/// Without one, open and close are -1, as for "string[] this". Returns false when the
+		/// brackets do not pair up; open and close then have no meaning.
+		/// </summary>
+		private static bool FindParameterBrackets(System.String str, out int open, out int close)
+		{
+			open = -1;
+			close = -1;
+			int depth = 0;
+			for (int i = 0; i < str.Length; i++)
+			{
+				char c = str[i];
+				if (c == '[')
+				{
+					if (depth == 0)
+					{
+						open = i;
+					}
+					depth++;
+				}
+				else if (c == ']')
+				{
+					depth--;
+					if (depth < 0)
+					{
+						return false;
+					}
+					close = i;
+				}
+				else if (depth == 0 && !Char.IsWhiteSpace(c))
+				{
+					// More text follows, so the pair before it is not the parameter list.
+					open = -1;
+					close = -1;
+				}
+			}
+			return depth == 0;
 		}
 
 
